The side menu decides where to go by comparing each tapped entry's display title against hard-coded strings. Every entry already carries a MenuItemType identifier, but the tap handler ignores it. Renaming an entry today means changing the matching case text too. If only one of the two changes, tapping that entry silently does nothing. This also blocks translating the menu. Menu entries should navigate by their identifier, so titles can be reworded or localised freely. Every entry must still open the same page as today, and logout must still clear the session first.

Today the constructor builds nine AgentMenuItem entries. Each has an Id from MenuItemType, an icon and a Title. ListViewMenu_ItemTapped casts the tapped item and reads its Title. It then switches on string literals such as "My Profile", "Collection History" and "Logout". Each case installs a new NavigationPage around the target page as Application.Current.MainPage and closes the menu with IsPresented = false. The Logout case first resets the stored preferences. The handler's own comment says the dispatch uses Title rather than Id, and that a title with no matching case does nothing.

That comment describes a real trap. Each title appears twice in this class: once in the list built in the constructor and once as a case label. The two are tied only by exact string equality. Rewording "Collections" to "New Collection" in the list compiles cleanly and shows the new text. Tapping it then falls through the switch with no page change, no error and no feedback. Showing titles in another language has the same problem, because the titles would then come from somewhere other than literals while the case labels stay fixed.

The Id field already exists for this purpose. Each entry is given an Id that names its destination: ViewProfile, Dashboard, NewCollection, CollectionHistory, Branches, Schemes, Customers, Settings and Logout. Nothing in this class reads it back. Switching on the Id makes the enum the single key. The compiler checks the case labels against the enum, so a misspelt label is a build error rather than a dead menu entry. The Title becomes purely what the user sees.

I also want to tidy how each case ends. Every branch repeats the same two lines: wrap the page in a NavigationPage, install it as the root, and set IsPresented to false. With the switch keyed on Id, each case only needs to choose the destination page. I will declare a Page local that starts as null, let each case assign it, and after the switch do the install once. If nothing was chosen, the handler returns early. This keeps the rule that an unknown entry does nothing. It also means the comment about replacing the root page and getting a fresh navigation stack needs to appear only once, next to the single install.

I considered keeping the Title switch and adding a lookup from titles to Ids, or the reverse. That still leaves two places to keep in step and gains nothing. I also considered a dictionary from MenuItemType to a page factory. That is more structure than nine cases need, and it would push the Logout side effects awkwardly out of the switch. A plain switch on the enum is the smallest change that removes the coupling, and it stays in the file's style.

The Logout case needs care with ordering. Today it sets RegID to 0 and clears User_Code, UserType, ProfileName, Phone, DeviceNo and EMailID. Only then does it construct the LoginPage and install it. In the new shape, the preference resets stay inside the Logout case, followed by the assignment of a new LoginPage to the local. The install happens after the switch. So the preferences are still cleared before the login page is constructed and before it becomes the root, exactly as now. The comment there about a later MainPage greeting with an empty name stays true, because the constructor's welcome label is untouched.

The Settings case keeps its comment that it opens the password change page. It now assigns a new ChangePassword to the local instead of installing it directly. The other cases map one to one: ViewProfile to ViewProfile, Dashboard to Dashboard, NewCollection to NewCollection, CollectionHistory to CollectionHistory, Branches, Schemes and Customers to their same-named pages. Every current entry has a title that matched its case and an Id that matches the new case, so no visible behaviour changes for the menu as it stands.

Here is an example. Take the entry with Id Settings and Title "Settings". Under the present lines, the Title switch hits the "Settings" case and installs a NavigationPage around a ChangePassword page. Under the new lines, the Id switch hits MenuItemType.Settings, the local holds a ChangePassword page, and the same install follows. Now suppose someone later changes that entry's Title to "Change Password". Under the present lines the tap matches no case, so the menu stays open and nothing happens. Under the new lines the Id is still Settings, so the password page opens.

A second example is the Logout entry. Today, a tap on it clears the seven preferences and installs a NavigationPage around LoginPage with the menu closed. With the change, a tap clears the same seven preferences in the same order, sets the local to a new LoginPage, leaves the switch, passes the null check and installs it the same way. Callers elsewhere in the program only construct MainPage and set it as the root. They do not touch the handler, so nothing they rely on moves.

There are a few edge cases. An entry whose Id has no case leaves the local null, and the early return keeps the menu exactly as it was, matching the documented "does nothing" behaviour. I am deliberately not changing how the tapped item is obtained. The cast with as and the member access behave as before, so a tap on something that is not an AgentMenuItem behaves as it does today. Page here means the Xamarin.Forms type, which the existing using directive already covers. The Id property is presumably typed as MenuItemType, since the constructor assigns enum members to it. That still has to hold for the switch to compile, and it probably does.

Some comments need mending. The file header says the tap handler picks a destination by the entry's title, and that becomes false. The field comment on menuItems says the tap handler reads the entries back, which is still true, but I will make it say that the Id is what it reads. The handler's leading comment has to flip to say that Id, not Title, drives dispatch, and that retitling is safe.

A test should pin down that tapping each of the nine entries installs a NavigationPage whose root is the expected page type and leaves IsPresented false. It should check that an entry with a changed Title but the same Id still reaches its page. It should also check that Logout leaves RegID at 0 and the string preferences empty, and that LoginPage ends up as the root.

@@ -1,8 +1,9 @@
 /*
  * Builds the app's side menu and switches the app to the page the user taps. The constructor fills
  * a list of menu entries, binds it to the XAML list view and greets the user with the name stored
- * in preferences. The tap handler picks a destination by the entry's title and installs a new
- * navigation page wrapping it as the application's root page. Logout also clears the stored
+ * in preferences. The tap handler picks a destination by the entry's Id, so titles are display
+ * text only, and installs a new navigation page wrapping it as the application's root page.
+ * Logout also clears the stored
  * session values before showing the login page.
  */
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public partial class MainPage : MasterDetailPage
     {
         /// <summary>
-        /// Menu entries in display order. The list view shows them and the tap handler reads them
-        /// back.
+        /// Menu entries in display order. The list view shows them and the tap handler reads back
+        /// their Id to choose a destination.
         /// </summary>
         List<AgentMenuItem> menuItems;
         public MainPage()
@@ -49,54 +50,46 @@
 
         private void ListViewMenu_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // Dispatch uses Title, not Id, so a title edited in the list must be matched by its
-            // case label. A title with no case does nothing.
-            var strTapped = (e.Item as AgentMenuItem).Title;
-            switch (strTapped)
+            // Dispatch uses Id, not Title, so an entry can be retitled or translated without
+            // touching this handler. An Id with no case does nothing.
+            var idTapped = (e.Item as AgentMenuItem).Id;
+            // Each case only chooses the destination; the root page is installed once below.
+            Page targetPage = null;
+            switch (idTapped)
             {
-                case "My Profile":
-                    // Replacing the application's root page removes this menu page. The target
-                    // gets a fresh navigation stack of its own.
-                    Application.Current.MainPage = new NavigationPage(new ViewProfile());
-                    this.IsPresented = false;
+                case MenuItemType.ViewProfile:
+                    targetPage = new ViewProfile();
                     break;
 
-                case "Dashboard":
-                    Application.Current.MainPage = new NavigationPage(new Dashboard());
-                    this.IsPresented = false;
+                case MenuItemType.Dashboard:
+                    targetPage = new Dashboard();
                     break;
 
-                case "Collections":
-                    Application.Current.MainPage = new NavigationPage(new NewCollection());
-                    this.IsPresented = false;
+                case MenuItemType.NewCollection:
+                    targetPage = new NewCollection();
                     break;
 
-                case "Collection History":
-                    Application.Current.MainPage = new NavigationPage(new CollectionHistory());
-                    this.IsPresented = false;
+                case MenuItemType.CollectionHistory:
+                    targetPage = new CollectionHistory();
                     break;
 
-                case "Branches":
-                    Application.Current.MainPage = new NavigationPage(new Branches());
-                    this.IsPresented = false;
+                case MenuItemType.Branches:
+                    targetPage = new Branches();
                     break;
-                case "Schemes":
-                    Application.Current.MainPage = new NavigationPage(new Schemes());
-                    this.IsPresented = false;
+                case MenuItemType.Schemes:
+                    targetPage = new Schemes();
                     break;
 
-                case "Customers":
-                    Application.Current.MainPage = new NavigationPage(new Customers());
-                    this.IsPresented = false;
+                case MenuItemType.Customers:
+                    targetPage = new Customers();
                     break;
 
-                case "Settings":
+                case MenuItemType.Settings:
                     // The Settings entry opens the password change page.
-                    Application.Current.MainPage = new NavigationPage(new ChangePassword());
-                    this.IsPresented = false;
+                    targetPage = new ChangePassword();
                     break;
 
-                case "Logout":
+                case MenuItemType.Logout:
                     // Resets each stored session value: RegID to 0 and the rest to empty strings.
                     // A later MainPage would therefore greet with an empty name.
                     Preferences.Set("RegID", 0);
@@ -106,10 +99,17 @@
                     Preferences.Set("Phone", string.Empty);
                     Preferences.Set("DeviceNo", string.Empty);
                     Preferences.Set("EMailID", string.Empty);
-                    Application.Current.MainPage = new NavigationPage(new LoginPage());
-                    this.IsPresented = false;
+                    targetPage = new LoginPage();
                     break;
             }
+
+            if (targetPage == null)
+                return;
+
+            // Replacing the application's root page removes this menu page. The target
+            // gets a fresh navigation stack of its own.
+            Application.Current.MainPage = new NavigationPage(targetPage);
+            this.IsPresented = false;
         }
     }
 
